Five device-specific adb commands each spell out the "-s" flag and the serial by hand: the getprop query for the Android release, install, app launch, screencap and logcat. If the way a device is addressed ever changes, all five copies need the same change, and a missed one would quietly send its command to adb's default device. I want one place that decides how a command is aimed at a device, with each command stating only what it runs. Every argument sent to adb must stay exactly as it is today, in the same order.

Every public method that talks to one particular device builds its argument array by hand. Each array starts with "-s", then the serial, then the real command. GetConnectedDevicesAsync does this for the getprop call on each online device. InstallApkAsync, LaunchAppAsync and CaptureScreenshotAsync each build their own new[] arrays. GetFilteredLogsAsync builds a List<string> so that it can append the tag filter afterwards. That makes five copies of the same two leading elements. Device-less commands such as "devices -l", "connect" and the kill-server/start-server pair rightly leave them out.

No single copy is a bug today. The weakness is that how a command is aimed at a device is a rule of adb, and that rule is restated at every call site. A change to it would have to touch five lines in five methods. The failure mode of a missed copy is quiet. Without "-s", adb runs against its single default device, or refuses when several are attached, so a command could land on the wrong device with no error from this class.

My plan is a small private static helper next to FieldValue. It takes the serial and the command words as a params array and returns "-s", the serial and then the command, in that order, as a string[]. It lives next to FieldValue because both are tiny static helpers for adb's own text and argument conventions. Each device-bound call site then passes its command through it, and RunAdbAsync stays exactly as it is.

I considered a second overload of RunAdbAsync that takes a serial. It fits badly. RunAdbAsync already has an optional stdoutFile parameter after the cancellation token, so a serial overload would either duplicate that tail or make the parameter order awkward. GetFilteredLogsAsync also needs to append the tag arguments after the device part, and an overload would hide the list it wants to extend. A helper that returns an array composes with both. The screencap call keeps passing destinationPngPath as before, and the logcat method wraps the array in a List<string> and keeps adding to it.

I also considered putting the serial as a field on some argument object. That would be far heavier than the duplication it removes, and it would reach into RunAdbAsync, whose comments describe how ArgumentList receives each argument separately. Leaving RunAdbAsync alone means its guard, its stream handling and its error mapping do not need to be re-read.

The helper builds the array with new[] { "-s", deviceSerial }.Concat(command).ToArray(). System.Linq is already imported and used in this class, so nothing new is needed. The params form lets each call site read almost like the adb command line. The install call becomes the serial followed by "install", "-r", apkPath. The launch call becomes the serial followed by "shell", "am", "start", "-n" and the interpolated component.

Take serial "emulator-5554" and the APK path "C:\My Apps\app.apk". Today InstallApkAsync hands RunAdbAsync the array "-s", "emulator-5554", "install", "-r", "C:\My Apps\app.apk". Through the helper it gets the same five elements in the same order. Because RunAdbAsync still adds each element to ArgumentList on its own, the path with a space still reaches adb as one argument.

For logs, take serial "R58M12345" with maxLines 150 and filterTag "chromium". Today the list holds "-s", "R58M12345", "logcat", "-d", "-t", "150", then "chromium:V" and "*:S" are appended. With the list built from the helper's array, it holds the same six leading entries, and the two filter entries still follow. With no tag, it stops after "150" exactly as now. The comment above that list talks about -d and -t and stays accurate.

As for edge cases, the helper does nothing to the serial, so a serial with surrounding spaces or an empty one reaches adb exactly as it does today. I deliberately do not trim or validate it here, because that would change behaviour and this is meant to be a pure restructuring. A null serial also ends up in the same position it does now, so whatever ArgumentList does with it is unchanged. An empty command array would yield just "-s" and the serial. No caller does that, and it would be harmless.

Nothing outside this class changes. The service is registered as a singleton behind IAndroidDeviceService, and none of the public signatures, return types, texts or success rules move. The output re-judging for install "Success", for am's "Error" and for the screenshot file all stays where it is. Cancellation still flows through the same token to the same RunAdbAsync calls. The existing comments above each call site describe the command's flags rather than the "-s" prefix, so none of them becomes false.

A test should pin down the exact argument sequence each device method sends, including order. The most direct way is probably a stub adb executable, configured as the diagnostics' AdbPath, that echoes its arguments. The cases I care about are the install path with spaces, the getprop query issued per online device, the launch component with a relative activity such as ".MainActivity", the screencap arguments alongside the output file, and logcat with and without a tag. The helper itself could be checked directly for the "-s", serial, command ordering, but the end-to-end sequences are what guard against regressions.

After this change, the five device-aimed commands differ only in what they ask the device to do. Addressing a device is stated once, and a future change to it is a one-line change. The adb process sees exactly what it sees today.

@@ -103,7 +103,7 @@
                 // release; each costs one more adb process, run one after another.
                 if (device.IsOnline)
                 {
-                    var version = await RunAdbAsync(new[] { "-s", device.Serial, "shell", "getprop", "ro.build.version.release" }, cancellationToken);
+                    var version = await RunAdbAsync(DeviceArgs(device.Serial, "shell", "getprop", "ro.build.version.release"), cancellationToken);
                     // A failed getprop leaves the version at its default and still lists the
                     // device.
                     if (version.Success) device.AndroidVersion = version.StandardOutput.Trim();
@@ -117,7 +117,7 @@
         {
             _logger.LogInfo($"[ADB] Installing '{apkPath}' on {deviceSerial}...");
             // -r replaces an app that is already installed instead of failing on it.
-            var result = await RunAdbAsync(new[] { "-s", deviceSerial, "install", "-r", apkPath }, cancellationToken);
+            var result = await RunAdbAsync(DeviceArgs(deviceSerial, "install", "-r", apkPath), cancellationToken);
             // Both streams are joined so a Failure line is found whichever stream adb printed it
             // on.
             var output = (result.StandardOutput + "\n" + result.StandardError).Trim();
@@ -146,7 +146,7 @@
             // E.g. package com.example.mywebapp with the default activity gives
             // "com.example.mywebapp/.MainActivity", while "org.example.Main" would be passed
             // unchanged as a full class name.
-            var result = await RunAdbAsync(new[] { "-s", deviceSerial, "shell", "am", "start", "-n", $"{packageName}/{activity}" }, cancellationToken);
+            var result = await RunAdbAsync(DeviceArgs(deviceSerial, "shell", "am", "start", "-n", $"{packageName}/{activity}"), cancellationToken);
             // am start exits 0 even when the activity is missing and says so with "Error:".
             if (result.Success && result.StandardOutput.Contains("Error", StringComparison.OrdinalIgnoreCase))
             {
@@ -159,7 +159,7 @@
 
         public async Task<AdbScreenshotResult> CaptureScreenshotAsync(string deviceSerial, string destinationPngPath, CancellationToken cancellationToken = default)
         {
-            var result = await RunAdbAsync(new[] { "-s", deviceSerial, "exec-out", "screencap", "-p" }, cancellationToken, destinationPngPath);
+            var result = await RunAdbAsync(DeviceArgs(deviceSerial, "exec-out", "screencap", "-p"), cancellationToken, destinationPngPath);
             // A zero exit is not enough: a missing or zero-length file also counts as no
             // screenshot.
             if (!result.Success || !File.Exists(destinationPngPath) || new FileInfo(destinationPngPath).Length == 0)
@@ -174,7 +174,7 @@
         {
             // -d dumps the current buffer and exits instead of streaming, and -t limits it to the
             // last maxLines entries, e.g. 150 by default.
-            var args = new List<string> { "-s", deviceSerial, "logcat", "-d", "-t", maxLines.ToString() };
+            var args = new List<string>(DeviceArgs(deviceSerial, "logcat", "-d", "-t", maxLines.ToString()));
             // With a tag, "TAG:V *:S" shows every priority for that tag and silences all others,
             // e.g. "chromium:V" then "*:S".
             if (!string.IsNullOrWhiteSpace(filterTag))
@@ -218,6 +218,15 @@
         /// </summary>
         private static string FieldValue(string[] parts, string prefix) =>
             parts.FirstOrDefault(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length) ?? string.Empty;
+
+        /// <summary>
+        /// Arguments for a command aimed at one device: "-s" and the serial, then the command, e.g.
+        /// "emulator-5554" with "shell", "getprop" gives "-s", "emulator-5554", "shell", "getprop".
+        /// Commands that address adb itself (devices, connect, the server) do not use it. The
+        /// serial is passed through unchanged.
+        /// </summary>
+        private static string[] DeviceArgs(string deviceSerial, params string[] command) =>
+            new[] { "-s", deviceSerial }.Concat(command).ToArray();
 
         /// <summary>
         /// Runs adb with the given arguments. With an output file, stdout is written there as raw
